Choosing a location in the post settings takes the other locations away. Once the user picks an entry in the location combo, the combo is filtered down to entries matching that name. The name box is read-only, so nothing on the control brings the rest back, and a wrong pick is hard to correct. Setting `PoiId` for an existing post has the same effect. After a location is chosen either way, the combo should still offer the others, with the chosen one shown. Assigning `PoiName` directly should keep filtering as it does today.

The trouble starts in `txtPoiName_TextChanged`, which calls `setPoi(this.txtPoiName.Text)` whenever the name text changes, whatever caused the change. The header comment describes that as intended: any change to the name text re-filters the location combo. It makes sense for a search keyword, but the same text box also holds the final choice. `cbbPoi_SelectionChangeCommitted` assigns `this.cbbPoi.Text` to `PoiName`, so the user's pick comes straight back as a filter on the combo it was picked from.

The comment above that handler says the name box is read-only, which turns an oddity into a trap. The user cannot clear the text to get the list back, and the combo now offers only what matches the current name. The `PoiId` setter takes the same route. It assigns `PoiName`, and its own comment notes that the combo is re-filtered before its text is set. Opening an existing post for editing therefore probably starts the user with a list that has already been cut down.

Take an account with the locations "Park", "City Park" and "Harbour". Today, picking "Park" sets `PoiName` to "Park", the text handler runs `setPoi("Park")`, and "Harbour" is no longer in the combo. If the search matches on part of a name, as it probably does, "City Park" survives and may even come first, so the combo could end up displaying a location other than the one in the name box. With the new behaviour, `PoiName` still becomes "Park", but the handler returns before it calls `setPoi`. All three entries remain, and the combo stays on the one the user picked.

I want to separate a chosen name from a searched name, so a private `choosingPoi` flag is set while a choice is being written, and the text handler returns early when it sees it. Dropping the filter from the handler altogether would be shorter, but `PoiName` is a public property, and other code may assign it in order to narrow the list. Leaving that path alone means such an assignment still filters exactly as it does now. The flag is cleared in a `finally` block, because a flag left set after an exception would silently switch off filtering until a later choice was written successfully.

For `PoiId`, skipping the filter is not enough. The combo may already be narrowed by an earlier `PoiName` assignment, or `selDouYinAccountUid` may have changed since the list was loaded. In either case the location could be missing from the list when the combo's text is set. The setter therefore loads the whole list for the current account and only then sets the text. If the id "42" resolves to "Harbour", the present code leaves only the matches for "Harbour", whereas the new code leaves the full list with "Harbour" as the combo text. That relies on `GetPoi` returning every location `GetPoiName` can resolve, which is probably so but worth checking.

A pick in the combo does not need that reload. The picked entry is in the list by definition, and rebinding the combo in the middle of its own selection event would cost a query and risk moving the selection. The consequence is that a list narrowed through `PoiName` stays narrowed after a pick, but the pick itself narrows it no further.

The load handler already fetches the full list in its last line, so that call moves into a small helper used by both places, and the loading order there stays the same. In the setter, the name lookup still comes first inside the `try`, so a failing lookup still leaves the fields untouched, and the notification text does not change. `TaskSet` creates the control with the parameterless constructor, which is not affected. The header comment needs correcting, since it would no longer be true that every change to the name text filters the combo.

A test should pick one location, check that `PoiName` holds it and that the number of combo entries is unchanged, and then pick a second one. It should also set `PoiId` after narrowing the list through `PoiName`, and expect the full list with the right text. Finally, it should assign `PoiName` directly after a pick and confirm that the combo is still filtered, which shows that the flag was reset.

@@ -2,9 +2,10 @@
  * Collects the location and linked-work choice for a scheduled post, scoped to the account in
  * selDouYinAccountUid. That uid must be set before Load, because every AccountDataSet lookup is
  * keyed on it. PoiId is not stored. It is looked up from the current location name on each read,
- * and setting it writes the matching name back into the controls. Any change to the name text
- * re-filters the location combo, and a location picked in the combo becomes that name. The
- * link-type combo's index is read and written as a VideoLinksType.
+ * and setting it writes the matching name back into the controls. A name assigned through PoiName
+ * re-filters the location combo. A location picked in the combo or set through PoiId becomes that
+ * name without filtering, so the other locations stay on offer. The link-type combo's index is
+ * read and written as a VideoLinksType.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
     {
         public string selDouYinAccountUid;
 
+        // True while a chosen location is written to the name box, so that the choice is not
+        // taken for a search keyword.
+        private bool choosingPoi;
+
         public string VideoLinkUrl
         {
             get
@@ -56,10 +61,12 @@
                 // exception hit.
                 try
                 {
-                    // Assigning PoiName raises txtPoiName_TextChanged, so the combo is re-filtered
-                    // by the new name before its text is set below.
-                    this.PoiName = new AccountDataSet().GetPoiName(selDouYinAccountUid, value);
-                    this.cbbPoi.Text = new AccountDataSet().GetPoiName(selDouYinAccountUid, value);
+                    string chosenName = new AccountDataSet().GetPoiName(selDouYinAccountUid, value);
+                    this.ChoosePoiName(chosenName);
+                    // The combo may still be narrowed by an earlier name, so the full list is
+                    // loaded before its text is set.
+                    this.LoadAllPois();
+                    this.cbbPoi.Text = chosenName;
                     TNotification.ShowNotification("info", $"{txtPoiName.Text}:已选定,id:{value}");
                 }
                 catch {}
@@ -117,7 +124,7 @@
             this.comLinkType.SelectedIndex = 1;
             setPoi(string.Empty);
             // The full list loads last, so it replaces whatever the empty-keyword search loaded.
-            this.cbbPoi.LoadDataSet(new AccountDataSet().GetPoi(selDouYinAccountUid), "PoiName", "PoiName");
+            this.LoadAllPois();
         }
 
         /// <summary>
@@ -157,7 +164,32 @@
 
         private void txtPoiName_TextChanged(object sender, EventArgs e)
         {
+            if (this.choosingPoi)
+            {
+                return;
+            }
             setPoi(this.txtPoiName.Text);
+        }
+
+        private void LoadAllPois()
+        {
+            this.cbbPoi.LoadDataSet(new AccountDataSet().GetPoi(selDouYinAccountUid), "PoiName", "PoiName");
+        }
+
+        /// <summary>
+        /// Sets the name to a chosen location and leaves the combo's list as it is.
+        /// </summary>
+        private void ChoosePoiName(string name)
+        {
+            this.choosingPoi = true;
+            try
+            {
+                this.PoiName = name;
+            }
+            finally
+            {
+                this.choosingPoi = false;
+            }
         }
 
         /// <summary>
@@ -166,7 +198,7 @@
         /// </summary>
         private void cbbPoi_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            this.PoiName = this.cbbPoi.Text;
+            this.ChoosePoiName(this.cbbPoi.Text);
         }
     }
 }
